The menu item lookup and the radio-button helpers (collecting the radios, updating their text boxes, and the cascading reset) test an object's type and then cast the same object again to use it. In the cascading reset this happens several times for one child, once through a different type than the one tested. That hides what each branch does and makes it easy for a test and its cast to drift apart. Please make these helpers settle each child's type once and then work with a typed value. Results, order of operations and exceptions must stay as they are for all callers.

The awkwardness is the old test-then-cast habit. GetMenuItem asks whether item is a MenuItem, casts it to read Name, and casts it again to return it. GetAllRadiobuttons does the same for RadiobuttonEx and FrameworkElement. SetRadioButtonTextChildren2 tests for TextBoxEx and then casts into txtbx. None of this is wrong at run time, but each cast repeats a fact that the condition above it already established, and a reader has to confirm every time that the two types agree.

CascadeResetControlStates is where it really hurts. For one child it tests RadiobuttonEx three times and TextBoxEx twice, and casts on nearly every line in between. The branch that unchecks the radio tests for RadiobuttonEx but casts to ICheckedEx, so it looks as if some other kind of control were meant. The order in this method matters, because doTurnOn has to be read before the reset step may uncheck the radio, and the casts bury that order.

I convert once with the as operator and test the resulting local against null. For reference types this matches the present test exactly: as yields null precisely where is yields false, including for a null object. In the cascade I declare radio and txtbx right after the UIElement check, so both the enabled-state step and the reset step share them. Pattern matching in the condition would be shorter still, but it needs a newer compiler, and I don't know which language version the project builds with; as works in any version. Filtering the children with OfType would suit the menu lookup, but the walkers branch on several types per child, so they would still need local conversions, and I prefer one idiom across all four helpers.

Take a context menu holding a Separator followed by a MenuItem named NodeKlapUit, and a lookup for that name. Today the separator fails the is test, the second item passes it, and its Name is compared through a cast before the item is returned through another cast. Afterwards menuItem is null for the separator, so the && stops before Name is read, and for the second item menuItem.Name matches and menuItem itself is returned. A caller that sets IsEnabled directly on the result for NodeKlapUit gets the same object as before.

For the cascade, take a checked RadiobuttonEx containing a TextBoxEx with the text 12, called with reset true and both manipulate flags true. Today doTurnOn becomes true, the radio is enabled, and its content is walked with reset false, which enables the text box. Then the radio is unchecked, and because reset is true the content is walked again, which disables the text box and empties it. With radio and txtbx the same sequence runs: doTurnOn is still read before radio.IsCheckedEx becomes false, and the final condition, now starting with radio == null, still lets the second walk through because reset is true. With reset false instead, that condition is false for the radio, so its content is walked only once, as now.

One spot deserves care: unchecking now goes through RadiobuttonEx rather than ICheckedEx. The method already reads IsCheckedEx through RadiobuttonEx, so the property is there, and it is probably the ordinary public implementation of the interface member. That should be confirmed in the control class, since a separate explicit implementation would make the two routes differ.

I deliberately leave two things alone. The UIElement tests stay as plain type tests, because nothing is cast to that type. The cast to FrameworkElement for the final recursion in the cascade stays as well: a UIElement that is not a FrameworkElement fails there with an InvalidCastException today, and turning that into a quiet null would change what happens. In GetAllRadiobuttons the radio branch must remain first, because a RadiobuttonEx is also a FrameworkElement, and swapping the order would descend into radios instead of collecting them.

A test should pin the menu lookup with a separator ahead of the match and with a name that does not occur, expecting null. For the radios it should check that collecting keeps logical order, that an unchecked radio leaves its text box disabled and empty, and that the cascade, called with reset true on a checked radio, leaves the radio enabled and unchecked and its text box disabled and empty. A second cascade case with reset false should show that the text 12 survives under a checked radio. WPF controls need a single-threaded apartment, so those tests have to run on such a thread.

@@ -75,10 +75,11 @@
         {
             foreach (var item in menu.Items)
             {
-                if (item is MenuItem && ((MenuItem)item).Name == itemName)
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem != null && menuItem.Name == itemName)
                 {
                     // return gevonden item
-                    return (MenuItem)item;
+                    return menuItem;
                 }
             }
             // return niks, want niet gevonden
@@ -191,13 +192,15 @@
             List<RadiobuttonEx> radioList = new List<RadiobuttonEx>();
             foreach (object child in LogicalTreeHelper.GetChildren(grp))
             {
-                if (child is RadiobuttonEx)
-                {
-                    radioList.Add((RadiobuttonEx)child);
-                }
-                else if (child is FrameworkElement)
-                {
-                    radioList.AddRange(GetAllRadiobuttons((FrameworkElement)child));
+                RadiobuttonEx radio = child as RadiobuttonEx;
+                FrameworkElement childFrame = child as FrameworkElement;
+                if (radio != null)
+                {
+                    radioList.Add(radio);
+                }
+                else if (childFrame != null)
+                {
+                    radioList.AddRange(GetAllRadiobuttons(childFrame));
                 }
             }
             return radioList;
@@ -228,9 +231,9 @@
             {
                 if (child is UIElement)
                 {
-                    if (child is TextBoxEx)
-                    {
-                        TextBoxEx txtbx = (TextBoxEx)child;
+                    TextBoxEx txtbx = child as TextBoxEx;
+                    if (txtbx != null)
+                    {
                         if (isChecked)
                         {
                             txtbx.IsEnabled = true;
@@ -282,19 +285,22 @@
 			{
 				if (child is UIElement)
 				{
+                    RadiobuttonEx radio = child as RadiobuttonEx;
+                    TextBoxEx txtbx = child as TextBoxEx;
+
                     if (manipulateControlEnabledState)
                     {
-                        if (child is RadiobuttonEx)
+                        if (radio != null)
                         {
                             // Read before the reset step below may uncheck the radio, so this pass
                             // uses the old checked state.
-                            bool doTurnOn = ((RadiobuttonEx)child).IsCheckedEx.Value;
-                            ((RadiobuttonEx)child).IsEnabled = true;
-                            CascadeResetControlStates((RadiobuttonEx)child, !doTurnOn, manipulateControlValue, manipulateControlEnabledState);
-                        }
-                        else if (child is TextBoxEx)
-                        {
-                            ((TextBoxEx)child).IsEnabled = !reset;
+                            bool doTurnOn = radio.IsCheckedEx.Value;
+                            radio.IsEnabled = true;
+                            CascadeResetControlStates(radio, !doTurnOn, manipulateControlValue, manipulateControlEnabledState);
+                        }
+                        else if (txtbx != null)
+                        {
+                            txtbx.IsEnabled = !reset;
                         }
                     }
 
@@ -302,13 +308,13 @@
                     {
                         if (manipulateControlValue)
                         {
-                            if (child is RadiobuttonEx)
-                            {
-                                ((ICheckedEx)child).IsCheckedEx = false;
-                            }
-                            else if (child is TextBoxEx)
-                            {
-                                ((TextBoxEx)child).Text = String.Empty;
+                            if (radio != null)
+                            {
+                                radio.IsCheckedEx = false;
+                            }
+                            else if (txtbx != null)
+                            {
+                                txtbx.Text = String.Empty;
                             }
                         }
                     }
@@ -317,7 +323,7 @@
                     // and reset is false. Otherwise it is walked here too. Example: reset true on
                     // a checked radio: the first pass enables its text boxes, this second pass
                     // disables and clears them, and the radio ends enabled and unchecked.
-                    if (!(child is RadiobuttonEx) || reset || !manipulateControlEnabledState)
+                    if (radio == null || reset || !manipulateControlEnabledState)
                     {
                         CascadeResetControlStates((FrameworkElement)child, reset, manipulateControlValue, manipulateControlEnabledState);
                     }
